Keypad keys are recognised unevenly. Under GTK, only keypad Enter, plus and minus are understood. The keypad digits, the other operators, and the arrows, Home, End, Page Up, Page Down and Delete it sends with Num Lock off give no key. Under Windows Forms even keypad plus and minus give nothing.

A keypad key should read as the main-block key that does the same thing, under both toolkits, so a shortcut works from either place. Alt with keypad digits on Windows must still give no key, because Windows uses it to enter characters. Existing keys and stored shortcuts keep their meaning.

Native keys reach this type as names, and a name that is in neither toolkit's table gives null. So the question for each keypad key is whether its name is in the table. Under GTK three of them are: KP_Enter, KP_Add and KP_Subtract, set by hand on the last line that fills the reverse table. Under Windows Forms the list of extra names ends with PageUp, PageDown and Enter, which are second names for ordinary keys, and nothing there covers the keypad.

The cause is that both toolkits report the keypad apart from the main block. Windows Forms has Add, Subtract, Multiply, Divide, Decimal and NumPad0 to NumPad9. GTK has a KP_ name for each of those, and also for the movement keys the pad sends when Num Lock is off. Windows reports that last group under the ordinary names, Home or Up, so the gap on the movement side belongs to GTK alone.

Take keypad plus with Ctrl held on Windows. FromWinForms is given "Add" with ctrl true, finds no entry and returns null, so a zoom shortcut on Ctrl and plus would not answer. With the new lines the name maps to plus and then goes through Base, which gives the equals key with Shift, so the result is ctrl+shift+=. That is the same spec a main-block plus gives on a US layout.

Take keypad Page Up under GTK with Num Lock off. The name is KP_Page_Up. The reverse table has Page_Up and Prior, both leading to pageup, but no KP_ form of either, so the lookup fails today. With the new entries both KP_Page_Up and KP_Prior lead to pageup. I include both spellings because the present table already does so for the main keys, and two names for one keyval are normal in GTK.

I fold the keypad onto the existing vocabulary and do not give it names of its own. The three entries GTK already has make that choice: KP_Enter is return and KP_Subtract is the minus key. New names such as a separate keypad 5 would change what the settings file can hold, and would make the user bind everything twice. Folding leaves the stored form alone, and a shortcut written yesterday simply gains a second place to press it.

For the keys that type a character I want one table with a column per toolkit. The present fault is exactly that one side learned about plus and minus and the other did not, and two separate lists would let that happen again. The movement keys need only a GTK table, since Windows has no separate names for them. KP_Enter moves into that table with its meaning unchanged.

The Base call in FromWinForms is needed because of two entries. Plus and the asterisk are shifted glyphs, and without it "Multiply" would come back as a bare asterisk, while Shift with the main 8 comes back as 8 with Shift. Callers that compare through MatchKey would treat those as equal anyway, but code that reads Key or Shift directly would see two different keys. The names FromWinForms already knows stand for unshifted keys, since its table is built from the unshifted ones, so Base should hand them back untouched.

Alt needs care on Windows. Holding Alt and typing digits on the keypad is how Windows enters a character by its code. If NumPad1 with Alt became alt+1, a user part-way through a code could set off whatever is bound there. Today those presses give null, so I keep that: when alt is held and the name starts with NumPad, FromWinForms returns null before it looks anything up. I apply it whether or not Ctrl is also down, which is likewise what happens now. GTK has no such entry method tied to the keypad, so there KP_1 with Alt reads as alt+1.

Some keypad names still give null. The 5 key with Num Lock off, KP_Begin in GTK, has no counterpart on the main block, and KP_Insert would need an insert key that I do not want to introduce here. I do include the separator key, which some keypads have, as a comma. The decimal key is always a period, even on layouts where it types a comma, because the toolkit's name is the same in either case.

Callers get a key where they got null before, and that is the point. The catalogue treats a plain digit without Ctrl, Alt or Shift as a possible tool key, so a keypad digit can now pick a tool. One thing still has to be checked in the main window: if it handles Keys.Add or Keys.Subtract on its own for zooming, that handling and the decoded shortcut should not both run. The outgoing names are unaffected, so a native menu accelerator probably still answers only to the main-block key.

Four comments change with the behaviour. The type's summary should say that the keypad has no names of its own, because someone reading the settings file would otherwise look for them. The description of the Windows reverse table says it holds other names for the same keys, and keypad names are not quite that. The summaries of both decoding methods should state the folding, and the Windows one should also state the Alt exception.

Tests should go through the two decoders side by side: for each typing key, the Windows name and the GTK name must give equal specs with the same modifiers, except for digits with Alt held. Beyond that I would pin "NumPad5" to 5, "NumPad5" with Alt to null, "Multiply" to shift+8, "Add" with Ctrl to ctrl+shift+=, KP_Delete to forwarddelete and not to delete, and both KP_Prior and KP_Page_Up to pageup. KP_Enter, KP_Add and KP_Subtract deserve a case each, since their entries move and their results must not.

@@ -9,6 +9,9 @@
 ///
 /// <c>Allelin</c> proper cannot reference WinForms or Gtk, so native keys cross in as their names.
 /// The toolkits' names are the closed sets below; a name outside them gives no key.
+///
+/// The keypad has no names of its own here: each of its keys reads as the key of the main block
+/// that does the same, so one shortcut answers to both.
 /// </summary>
 internal readonly record struct KeySpec(string Key, bool Ctrl, bool Alt, bool Shift)
 {
@@ -45,6 +48,21 @@
         ["<"] = ",", [">"] = ".", ["~"] = "`",
     };
 
+    /// <summary>The keypad keys that type a character, by the name each toolkit has for them, to
+    /// the key that types the same. One table for both toolkits, so neither knows a key the other
+    /// does not. <c>plus</c> and <c>*</c> are shifted glyphs: the decoders pass them through
+    /// <see cref="Base"/>, and <c>*</c> reads as <c>shift+8</c>.</summary>
+    private static readonly (string WinForms, string Gtk, string Key)[] KeypadTyping =
+    [
+        ("Add", "KP_Add", "plus"),
+        ("Subtract", "KP_Subtract", "-"),
+        ("Multiply", "KP_Multiply", "*"),
+        ("Divide", "KP_Divide", "/"),
+        ("Decimal", "KP_Decimal", "."),
+        ("Separator", "KP_Separator", ","),
+        .. Enumerable.Range(0, 10).Select(n => ($"NumPad{n}", $"KP_{n}", $"{n}")),
+    ];
+
     /// <summary>Parse <c>ctrl+shift+d</c>, any order, key name last.</summary>
     public static KeySpec? Parse(string spec)
     {
@@ -171,7 +189,9 @@
 
     /// <summary>Windows Forms key names back to keys: built from <see cref="WinFormsKeyName"/>
     /// over every key it can name, so the two directions stay in step, plus the other names
-    /// <c>Keys</c> has for the same keys.</summary>
+    /// <c>Keys</c> has for the same keys, and the keypad's names from
+    /// <see cref="KeypadTyping"/>. With Num Lock off the keypad sends the ordinary movement
+    /// names, which are here already.</summary>
     private static readonly Lazy<Dictionary<string, string>> FromWinNames = new(() =>
     {
         var names = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -187,13 +207,22 @@
             ("PageUp", "pageup"), ("PageDown", "pagedown"), ("Enter", "return"),
         })
             names.TryAdd(name, key);
+        foreach (var (name, _, key) in KeypadTyping)
+            names.TryAdd(name, key);
         return names;
     });
 
-    /// <summary>A key from a Windows Forms key name and the modifiers held. Null for a key this
-    /// vocabulary has no name for.</summary>
-    public static KeySpec? FromWinForms(string keyName, bool ctrl, bool alt, bool shift) =>
-        FromWinNames.Value.TryGetValue(keyName, out var key) ? new KeySpec(key, ctrl, alt, shift) : null;
+    /// <summary>A key from a Windows Forms key name and the modifiers held. A keypad key reads as
+    /// its main-block key. Null for a key this vocabulary has no name for, and for a keypad digit
+    /// with Alt held.</summary>
+    public static KeySpec? FromWinForms(string keyName, bool ctrl, bool alt, bool shift)
+    {
+        // Alt and keypad digits are how Windows enters a character by its code. They are typing,
+        // not a shortcut.
+        if (alt && keyName.StartsWith("NumPad", StringComparison.Ordinal)) return null;
+        return FromWinNames.Value.TryGetValue(keyName, out var key)
+            ? new KeySpec(key, ctrl, alt, shift).Base : null;
+    }
 
     // ------------------------------------------------------------------------------------- GTK
 
@@ -235,9 +264,21 @@
         ["asciitilde"] = "~",
     };
 
+    /// <summary>The keypad keys that type nothing: Enter, and what the pad sends with Num Lock
+    /// off. GTK names these apart from the main block's; Windows Forms does not, so they have no
+    /// place in <see cref="KeypadTyping"/>.</summary>
+    private static readonly Dictionary<string, string> GtkKeypadMoves = new(StringComparer.Ordinal)
+    {
+        ["KP_Up"] = "up", ["KP_Down"] = "down", ["KP_Left"] = "left", ["KP_Right"] = "right",
+        ["KP_Home"] = "home", ["KP_End"] = "end",
+        ["KP_Page_Up"] = "pageup", ["KP_Page_Down"] = "pagedown",
+        ["KP_Prior"] = "pageup", ["KP_Next"] = "pagedown",
+        ["KP_Delete"] = "forwarddelete", ["KP_Enter"] = "return",
+    };
+
     /// <summary>A key from the name GTK's <c>Gdk.keyval_name</c> gives a keyval, and the
-    /// modifiers held. ISO_Left_Tab is Tab with Shift held. Null for a name this vocabulary
-    /// does not know.</summary>
+    /// modifiers held. ISO_Left_Tab is Tab with Shift held, and a keypad key reads as its
+    /// main-block key. Null for a name this vocabulary does not know.</summary>
     public static KeySpec? FromGtk(string keyvalName, bool ctrl, bool alt, bool shift)
     {
         if (keyvalName == "ISO_Left_Tab") return new KeySpec("tab", ctrl, alt, true);
@@ -260,7 +301,10 @@
             names.TryAdd(c.ToString(), c.ToString());
         names["Page_Up"] = "pageup"; names["Page_Down"] = "pagedown";
         names["Prior"] = "pageup"; names["Next"] = "pagedown";
-        names["KP_Enter"] = "return"; names["KP_Add"] = "plus"; names["KP_Subtract"] = "-";
+        foreach (var (name, key) in GtkKeypadMoves)
+            names[name] = key;
+        foreach (var (_, name, key) in KeypadTyping)
+            names[name] = key;
         return names;
     });
 }
